In the settings screen's language popup, a pick that the player cancels is not forgotten. Reopening the popup shows the cancelled language as checked instead of the one the game is using, and pressing confirm then applies it. Each opening should start from the language in use, with that button checked, so that closing really discards the pick. Choosing and confirming within one opening must work as it does now. The rule for which button belongs to which language is also repeated for every choice; it should live in one place so the copies cannot drift apart.

The language popup works on a pending choice held in _eSettingLanguage. Its comment says that SetOption seeds it from the current language, that tags 20023 to 20026 change it, and that only tag 20022 applies it. The idea is sound: the player can look at the options without changing the game. What is missing is the other half of that idea, namely a point where an unwanted choice is thrown away.

The close button, tag 20021, only calls SetLanguagePopup(false). The comment above that call says outright that _eSettingLanguage is not reset and that a cancelled pick is still pending when the popup is reopened. Tag 20013, which opens the popup, then unchecks every button and switches on that same _eSettingLanguage to decide which one to check. So the popup trusts a value that may be left over from an abandoned visit.

Take a game running in ENG. The player opens the popup, taps the THAI button and closes without confirming. The tap sets _eSettingLanguage to THAI and the close leaves it there. On the next opening the switch takes the THAI branch and checks _listLanguageButton[2], although the game is still in ENG and index 1 is the honest answer. If the player now reads the checked button as the present state and presses confirm, the game probably switches to THAI, because confirm is the one place that applies the pending value.

With the new lines the same sequence ends differently. The tap still makes THAI pending and checks index 2, and closing still leaves the field alone for the moment. The next opening calls SelectLanguage with SharedData.GetCurrLanguage(), which is ENG, so the pending value goes back to ENG and _listLanguageButton[1] is the only checked button. A confirm at that point has the current language in hand, so there is no different language left for it to apply.

A path with no cancel should look the same as before. With JAP current, opening the popup checks index 0 under both versions. Tapping the button with tag 20026 makes INNI pending, unchecks everything and checks index 3, again under both. The pending value that confirm then reads is INNI either way. The difference only appears when a visit ends without confirming and another one follows.

I could reset the field in the close handler instead, and that is the first thing its comment suggests. I prefer the opening. Closing runs a tween on the popup, so a language button might still accept a touch while it shrinks, and such a late tap would make the value stale again right after the reset. Setting it on opening covers that case and any other route by which the popup goes away, because the value is made right at the moment it is about to be shown.

Resetting only the checked button on opening would not be enough. If I merely switched on SharedData.GetCurrLanguage() in the 20013 case, the right button would be checked while _eSettingLanguage still held the cancelled THAI. Confirm would then apply a language that the popup does not show, which is worse than today. The pending value and the checked button have to move together, so I want one method that does both and leave no caller a way to do half of it.

That method also answers the repetition. Each of the four language cases sets the field, runs the same loop to uncheck the list and checks one fixed index, and the opening case carries the loop a fifth time along with a switch that states the index order again. A change to the order would need to be made in the tap cases and in the switch alike, and missing one would check the wrong button without any error. I put the order in _aLanguageOrder, next to the pending field, and let SelectLanguage look it up.

I keep the four cases for tags 20023 to 20026 separate, each naming its language. Subtracting 20023 from iTag and indexing the array would be shorter, but it would tie the handler to the tags staying consecutive and hide which tag means which language. Four short cases are easy to read and to search for, and the part that was really duplicated, the unchecking and the index, is gone from them.

Inside SelectLanguage I keep the sequence the present code uses: uncheck the whole list first, then check the match. A single pass with SetChecked given the comparison result would probably look the same, but it would check one button before unchecking later ones, and SetChecked belongs to another class whose side effects I would have to verify. For the lookup I use a plain loop with an equality test, since the array has four entries and nothing more elaborate is worth it.

The switch in the opening case has no default, so a current language outside JAP, ENG, THAI and INNI leaves every button unchecked. The lookup loop does likewise: nothing matches, nothing is checked, and the pending value still equals the current language. A _listLanguageButton shorter than four entries fails on a missing index today when that language is chosen, and it fails in the same way afterwards. I do not want to hide a scene that is wired wrongly.

In the opening case the order of calls matters a little. SetLanguagePopup(true) comes first at present and the buttons are touched after it. I leave it that way, because the popup object is probably inactive until then and buttons that set themselves up on activation might otherwise overwrite the checked state. The seeding in SetOption also stays. It is no longer what makes the popup right, but it gives the field a sensible value before the first opening and costs nothing.

Nothing outside the popup should notice. Other parts of the program read the stored sound and push flags through the static getters, call SetPush, and hand the property reply to ResponseProperty on the static instance; none of that passes through the pending language. SelectLanguage and the order array are private. The comments do need care: the file header, the summary on _eSettingLanguage and above all the note in the close case describe the old lifetime of the value, and the last would become plainly false.

A test should pin the sequence rather than the helper. With ENG current, send tags 20013, 20024, 20025, 20021 and 20013, and expect only index 1 to be checked; a following 20022 should leave the language at ENG. A second case sends 20013, 20025 and 20022 and expects THAI to be applied, which guards the ordinary path. A third walks through tags 20023 to 20026 and expects exactly one checked button each time, at indexes 0 to 3. These need a scene with the popup objects wired up, so by hand is probably the practical way.

@@ -3,7 +3,8 @@
  * PlayerPrefs, paints the three toggle buttons, decides which option rows are visible, fills every
  * label with localized text and hides the progress indicator after a short delay. OnTouchUp
  * dispatches each button by its iTag. The toggles write PlayerPrefs and apply the change at once.
- * The language popup edits a pending language that only the confirm button commits. The buy-info
+ * The language popup starts from the current language each time it opens and edits a pending
+ * language that only the confirm button commits. The buy-info
  * button sends a property request whose reply, ResponseProperty, fills and opens the buy-info
  * popup. Both popups open and close with an iTween scale whose completion callback finishes the
  * work.
@@ -30,10 +31,21 @@
 	public List<T3DynamicFont> _listOptionFont;
 	
 	/// <summary>
-	/// Pending language choice: SetOption seeds it from the current language, tags 20023-20026
-	/// change it, and only tag 20022 applies it.
+	/// Pending language choice: SetOption and every opening of the language popup set it to the
+	/// current language, tags 20023-20026 change it, and only tag 20022 applies it.
 	/// </summary>
 	Defines.LanguageType _eSettingLanguage;
+	
+	/// <summary>
+	/// Language of each entry in _listLanguageButton, in the same order as tags 20023-20026.
+	/// </summary>
+	static readonly Defines.LanguageType[] _aLanguageOrder =
+	{
+		Defines.LanguageType.JAP,
+		Defines.LanguageType.ENG,
+		Defines.LanguageType.THAI,
+		Defines.LanguageType.INNI
+	};
 	
 	/// <summary>
 	/// Outer container that is activated and moved into or out of view; the inner object below is
@@ -309,42 +321,10 @@
 			
 			case 20013:
 			{
-				// Opens the popup and clears every check, then checks the button for the pending
-				// language. Index order is JAP 0, ENG 1, THAI 2, INNI 3, the same as tags
-				// 20023-20026; any other language leaves no button checked.
+				// The pending choice restarts from the current language on every open, so a pick
+				// cancelled earlier is neither shown as checked nor applied by a later confirm.
 				SetLanguagePopup(true);
-				
-				for(int i=0; i<_listLanguageButton.Count; i++)
-				{
-					_listLanguageButton[i].SetChecked(false);
-				}
-				
-				switch(_eSettingLanguage)
-				{
-					case Defines.LanguageType.JAP:
-					{
-						_listLanguageButton[0].SetChecked(true);
-						break;
-					}	
-					
-					case Defines.LanguageType.ENG:
-					{
-						_listLanguageButton[1].SetChecked(true);
-						break;
-					}	
-					
-					case Defines.LanguageType.THAI:
-					{
-						_listLanguageButton[2].SetChecked(true);
-						break;
-					}	
-					
-					case Defines.LanguageType.INNI:
-					{
-						_listLanguageButton[3].SetChecked(true);
-						break;
-					}	
-				}
+				SelectLanguage(SharedData.GetCurrLanguage());
 				
 				break;	
 			}
@@ -365,8 +345,8 @@
 			
 			case 20021:
 			{
-				// Closes without resetting _eSettingLanguage, so a cancelled pick is still the
-				// pending one when the popup is reopened.
+				// Closes without applying _eSettingLanguage; the next open sets it back to the
+				// current language, so the cancelled pick is dropped.
 				SetLanguagePopup(false);	
 				break;
 			}
@@ -394,55 +374,25 @@
 			
 			case 20023:
 			{
-				_eSettingLanguage = Defines.LanguageType.JAP;
-				
-				// Unchecks every button before checking one, so the buttons act as a single-choice
-				// group.
-				for(int i=0; i<_listLanguageButton.Count; i++)
-				{
-					_listLanguageButton[i].SetChecked(false);
-				}
-				
-				_listLanguageButton[0].SetChecked(true);
+				SelectLanguage(Defines.LanguageType.JAP);
 				break;	
 			}
 			
 			case 20024:
 			{
-				_eSettingLanguage = Defines.LanguageType.ENG;
-				
-				for(int i=0; i<_listLanguageButton.Count; i++)
-				{
-					_listLanguageButton[i].SetChecked(false);
-				}
-				
-				_listLanguageButton[1].SetChecked(true);
+				SelectLanguage(Defines.LanguageType.ENG);
 				break;	
 			}
 			
 			case 20025:
 			{
-				_eSettingLanguage = Defines.LanguageType.THAI;
-				
-				for(int i=0; i<_listLanguageButton.Count; i++)
-				{
-					_listLanguageButton[i].SetChecked(false);
-				}
-				
-				_listLanguageButton[2].SetChecked(true);
+				SelectLanguage(Defines.LanguageType.THAI);
 				break;	
 			}
 			
 			case 20026:
 			{
-				_eSettingLanguage = Defines.LanguageType.INNI;
-				
-				for(int i=0; i<_listLanguageButton.Count; i++)
-				{
-					_listLanguageButton[i].SetChecked(false);
-				}
-				
-				_listLanguageButton[3].SetChecked(true);
+				SelectLanguage(Defines.LanguageType.INNI);
 				break;	
 			}
 			
@@ -554,6 +504,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes eLanguage the pending choice and shows it as the only checked button; a language
+	/// missing from _aLanguageOrder leaves no button checked.
+	/// </summary>
+	void SelectLanguage(Defines.LanguageType eLanguage)
+	{
+		_eSettingLanguage = eLanguage;
+		
+		// Unchecks every button before checking one, so the buttons act as a single-choice group.
+		for(int i=0; i<_listLanguageButton.Count; i++)
+		{
+			_listLanguageButton[i].SetChecked(false);
+		}
+		
+		for(int i=0; i<_aLanguageOrder.Length; i++)
+		{
+			if(_aLanguageOrder[i] == eLanguage)
+			{
+				_listLanguageButton[i].SetChecked(true);
+			}
+		}
+	}
+	
 	void SetLanguagePopupIn()
 	{
 
